When a reply from the safety relay is rejected, the protocol layer gives back only null or false. A caller cannot tell whether nothing arrived, the reply was corrupted, it answered a different request, or the device refused the frame. The device does report refusals (frame CRC error, address out of range, flash write rejected), but that code is thrown away. Callers need to learn why the last reply failed, both as a value and as short readable text, so the configuration tool can tell the user what went wrong. Today's return values must stay exactly as they are.

The class builds request frames and checks the matching replies. All three reply entry points, ParseRxBytes_Read, ParseRxBytes_Write and ParseRxBytes_IntoFlash, run through the private ParseRxBytes. That method returns the data part of the reply, or null when anything is wrong. The public wrappers turn this into null for a read and false for a write. The frame layout comment at the top of the class says that offsets 4 and 5 of a reply carry a result: 0 for success, 1 for a frame CRC error seen by the device, 2 for an address out of range, and 3 for a flash write rejected because the CRC written at 0xCC does not match the one the MCU computed.

ParseRxBytes folds very different failures into one null. These are: a missing or too-short buffer, a wrong head byte, a bad reply CRC, a reply whose function, MCU id, index, address or length do not echo the request, a nonzero device result, and in the wrappers a data part of the wrong length. The single long condition checks rxBytes[4] != 0 || rxBytes[5] != 0 together with the echo checks, so the device's reason never leaves the method. For a safety relay configurator this loses real information. "Flash write rejected" means the configuration CRC is wrong and the user has to recompile. "Reply CRC error" means the line is noisy and a retry may help. Today both look the same.

I want the result of the last parse to stay on the instance, along with the raw device result field and a way to turn it into text. The return values stay exactly as they are, so every existing caller keeps working. The communication class already makes a fresh CProtocalProcess, calls SetParam, generates the frame, sends it and parses the reply. It can read the reason from the same instance right after the parse call. That is the least intrusive way to add the information.

I considered two alternatives. One is to throw exceptions carrying the reason. That would change the control flow of every caller that now tests for null or false, and the task forbids that. The other is out parameters on the parse methods. Those would need new overloads for all three wrappers and would still leave the private helper to report back somehow. A state property fits better, because the class is already stateful: it keeps the function, MCU id, index, address and length of the last request in fields so that the reply can be checked against them. The reason for the last reply is state of the same kind.

The reason becomes a public nested enum, enumRxResult, written like the file's enumFunc with e-prefixed members. Its members are eNone, eOk, eNoResponse, eBadHead, eBadCrc, eMismatch, eBadLength, three members for the documented device codes, and eDeviceUnknown for any other nonzero code. eNone is member zero, so a new instance, before any parse, already reads as "nothing parsed yet" without a constructor. The value sits in an auto property RxResult with a private setter. The device field sits in RxDeviceResult as a ushort, read high byte first like the other multi-byte values in the frame.

ParseRxBytes needs its combined conditions split so that each exit records its own reason. I split the first condition into "null or shorter than LENGTH_HEAD + LENGTH_CRC" and "head is not HEAD_RX". The CRC comparison keeps its exact form but sets eBadCrc. The echo check loses the two result bytes and sets eMismatch. After it, the result field is stored in RxDeviceResult, and a nonzero value maps to the device reason and returns null. The order matters here. I only trust the result field once the CRC is correct and the reply echoes this request. Otherwise a stale or foreign reply could report a refusal that belongs to another frame. The set of inputs that return null does not change. Every condition that rejected a reply before still rejects it, just in its own branch, so the returned data is identical for every input.

RxDeviceResult is reset to 0 at the top of ParseRxBytes. It is only filled in once the echo check passes, so a value from an earlier reply can never appear next to a later eBadCrc. GenerateTxBytes also resets both values, RxResult to eNone and RxDeviceResult to 0, right after it takes a new frame index. A reason from the previous exchange must not be mistaken for the answer to a frame that has not been answered yet.

The wrappers add one more case: the data length. ParseRxBytes_Read currently accepts data only when data.Length == m_Frame_length. I keep that test, but a non-null result of the wrong length now records eBadLength before it returns null. The write and flash wrappers use ParseRxBytes(rxBytes)?.Length == 0. I replace that with a small private helper, ExpectNoData. It returns false for null and leaves the reason set by ParseRxBytes untouched. For non-empty data it returns false and records eBadLength. Only empty data returns true. That gives the same truth table as the null-conditional expression: null gives false, length 0 gives true, anything else gives false. Sharing the helper keeps the two write paths from drifting apart.

For readable text I add GetRxResultText, a switch over RxResult that returns a short Chinese description, in keeping with the file's comments. For eDeviceUnknown it appends the raw code so nothing is hidden. The mapping from code to enum lives in a private static DeviceResultToRxResult, so that ParseRxBytes stays readable. The comment block at the top of the class gets one more line pointing to RxResult and RxDeviceResult. The doc comments of the read and write wrappers and of ParseRxBytes say where the reason is recorded. The summary of ParseRxBytes itself stays true as written.

Two examples. Take a read of one byte at the firmware version address where the reply's first data byte has been flipped with ^= 0x01. Today the recomputed CRC no longer matches the last two bytes, so ParseRxBytes returns null and ParseRxBytes_Read returns null. With the new code the same branch returns null and ParseRxBytes_Read still returns null, while RxResult is eBadCrc and RxDeviceResult is 0, since the reply never got as far as the result field.

The second example is a write whose request data byte was flipped after the CRC was set. The device probably sees a bad frame CRC and answers with result 1, echoing function, MCU id, index, address and length. Today the echo check fails on rxBytes[5] != 0, so ParseRxBytes_Write returns false. Afterwards the echo check passes, RxDeviceResult becomes 1, RxResult becomes eDeviceCrcError, and ParseRxBytes_Write still returns false.

Some edge cases. A reply that claims a nonzero result but carries data is still rejected on the result, not the length. That is the right priority, because the device's verdict comes first. A code above 3, for example 0x0100 when only the high byte is set, maps to eDeviceUnknown and keeps the raw value. An instance that is parsed twice without generating a new frame simply overwrites the values, because every exit of ParseRxBytes assigns RxResult.

Tests should pin down each reason: null or short input gives eNoResponse, a wrong head gives eBadHead, a corrupted reply gives eBadCrc, a changed index or address gives eMismatch, and replies with result bytes 1, 2, 3 and some other value give the matching device reasons with RxDeviceResult holding the code. A read reply with one byte too many gives eBadLength, and a valid exchange gives eOk. Each test should also assert that the return value is what it is today, so the compatibility promise is checked rather than just assumed.

@@ -21,6 +21,7 @@
     //   9+n   2     CRC：LocalTool CStructCrc.CheckSum_CCITT（多项式 0x1021，初值 0xFFFF），覆盖此前全部字节
     // 每个 MCU 的存储区见 Complier 中的数据类：基本信息 0x00、传感器 0x0C、功能块 0x18（18 个 × 10 字节）、
     // 写入的 CRC 0xCC、固件版本 0xCE、监控操作 0xD2、监控状态 0xEA、MCU 算出的配置 CRC 0xFA。
+    // 应答被拒时，原因记入 RxResult（设备给出的结果字段另记入 RxDeviceResult），说明文字见 GetRxResultText。
     public class CProtocalProcess
     {
         public const byte HEAD_TX = 0xA5;
@@ -51,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// 解析应答的结果
+        /// </summary>
+        public enum enumRxResult
+        {
+            /// <summary>尚未解析应答</summary>
+            eNone = 0,
+            /// <summary>成功</summary>
+            eOk,
+            /// <summary>没有应答或应答不足一帧</summary>
+            eNoResponse,
+            /// <summary>帧头不是 HEAD_RX</summary>
+            eBadHead,
+            /// <summary>应答帧 CRC 错</summary>
+            eBadCrc,
+            /// <summary>功能、MCU id、帧序号、地址或长度与请求不符</summary>
+            eMismatch,
+            /// <summary>应答数据长度与功能不符</summary>
+            eBadLength,
+            /// <summary>设备结果 1：设备收到的帧 CRC 错</summary>
+            eDeviceCrcError,
+            /// <summary>设备结果 2：地址越界</summary>
+            eDeviceAddressOutOfRange,
+            /// <summary>设备结果 3：写Flash被拒</summary>
+            eDeviceFlashRejected,
+            /// <summary>设备返回了未定义的结果</summary>
+            eDeviceUnknown,
+        }
+
+        /// <summary>
+        /// 最近一次解析应答的结果；生成新的请求帧时复位为 eNone
+        /// </summary>
+        public enumRxResult RxResult { get; private set; }
+
+        /// <summary>
+        /// 最近一次应答中设备给出的结果字段（偏移 4、5）；应答未通过 CRC 与对应检查时为 0
+        /// </summary>
+        public ushort RxDeviceResult { get; private set; }
+
 
         /// <summary>
         /// 发送帧类型标志
@@ -101,21 +141,28 @@
         /// 处理得到的串口返回字节序列
         /// </summary>
         /// <param name="rxBytes"></param>
-        /// <returns>读出的数据；应答缺失或有误时为 null</returns>
+        /// <returns>读出的数据；应答缺失或有误时为 null，原因见 RxResult</returns>
         public byte[] ParseRxBytes_Read(byte[] rxBytes)
         {
             byte[] data = ParseRxBytes(rxBytes);
-            return data != null && data.Length == m_Frame_length ? data : null;
+            if (data == null)
+                return null;
+            if (data.Length != m_Frame_length)
+            {
+                RxResult = enumRxResult.eBadLength;
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
         /// 处理得到的串口返回字节序列
         /// </summary>
         /// <param name="rxBytes"></param>
-        /// <returns>设备是否已写入</returns>
+        /// <returns>设备是否已写入；否时原因见 RxResult</returns>
         public bool ParseRxBytes_Write(byte[] rxBytes)
         {
-            return ParseRxBytes(rxBytes)?.Length == 0;
+            return ExpectNoData(ParseRxBytes(rxBytes));
         }
         ///////////////////////////////////
         ///以下为写入模块EEPROM时的协议过程！
@@ -127,13 +174,15 @@
         }
         public bool ParseRxBytes_IntoFlash(byte[] rxBytes)
         {
-            return ParseRxBytes(rxBytes)?.Length == 0;
+            return ExpectNoData(ParseRxBytes(rxBytes));
         }
 
         private byte[] GenerateTxBytes(byte[] data)
         {
             m_Frame_Func = (byte)eFunc;
             m_Frame_Index = (byte)Interlocked.Increment(ref s_iIndex);
+            RxResult = enumRxResult.eNone;
+            RxDeviceResult = 0;
             int length = data == null ? 0 : data.Length;
             byte[] txBytes = new byte[LENGTH_HEAD + length + LENGTH_CRC];
             txBytes[0] = HEAD_TX;
@@ -152,23 +201,109 @@
         }
 
         /// <summary>
-        /// 应答的数据部分：帧须完整、CRC 正确、与本帧请求对应且结果为成功，否则为 null
+        /// 应答的数据部分：帧须完整、CRC 正确、与本帧请求对应且结果为成功，否则为 null；
+        /// 结果记入 RxResult，设备给出的结果字段记入 RxDeviceResult
         /// </summary>
         private byte[] ParseRxBytes(byte[] rxBytes)
         {
-            if (rxBytes == null || rxBytes.Length < LENGTH_HEAD + LENGTH_CRC || rxBytes[0] != HEAD_RX)
-                return null;
+            RxDeviceResult = 0;
+            if (rxBytes == null || rxBytes.Length < LENGTH_HEAD + LENGTH_CRC)
+            {
+                RxResult = enumRxResult.eNoResponse;
+                return null;
+            }
+            if (rxBytes[0] != HEAD_RX)
+            {
+                RxResult = enumRxResult.eBadHead;
+                return null;
+            }
             byte[] check = (byte[])rxBytes.Clone();
             SetCRC(check);
             if (check[check.Length - 2] != rxBytes[rxBytes.Length - 2] || check[check.Length - 1] != rxBytes[rxBytes.Length - 1])
-                return null;
+            {
+                RxResult = enumRxResult.eBadCrc;
+                return null;
+            }
             if (rxBytes[1] != m_Frame_Func || rxBytes[2] != m_Frame_McuId || rxBytes[3] != m_Frame_Index
-                || rxBytes[4] != 0 || rxBytes[5] != 0
                 || (rxBytes[6] << 8 | rxBytes[7]) != m_Frame_Address || rxBytes[8] != m_Frame_length)
-                return null;
+            {
+                RxResult = enumRxResult.eMismatch;
+                return null;
+            }
+            // 只有通过 CRC 且与本帧请求对应的应答，其结果字段才可信
+            RxDeviceResult = (ushort)(rxBytes[4] << 8 | rxBytes[5]);
+            if (RxDeviceResult != 0)
+            {
+                RxResult = DeviceResultToRxResult(RxDeviceResult);
+                return null;
+            }
             byte[] data = new byte[rxBytes.Length - LENGTH_HEAD - LENGTH_CRC];
             Array.Copy(rxBytes, LENGTH_HEAD, data, 0, data.Length);
+            RxResult = enumRxResult.eOk;
             return data;
+        }
+
+        // 写、写Flash 的应答不带数据
+        private bool ExpectNoData(byte[] data)
+        {
+            if (data == null)
+                return false;
+            if (data.Length != 0)
+            {
+                RxResult = enumRxResult.eBadLength;
+                return false;
+            }
+            return true;
+        }
+
+        // 设备结果字段（非 0）对应的解析结果
+        private static enumRxResult DeviceResultToRxResult(ushort deviceResult)
+        {
+            switch (deviceResult)
+            {
+                case 1:
+                    return enumRxResult.eDeviceCrcError;
+                case 2:
+                    return enumRxResult.eDeviceAddressOutOfRange;
+                case 3:
+                    return enumRxResult.eDeviceFlashRejected;
+                default:
+                    return enumRxResult.eDeviceUnknown;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次解析应答结果的说明文字
+        /// </summary>
+        public string GetRxResultText()
+        {
+            switch (RxResult)
+            {
+                case enumRxResult.eNone:
+                    return "尚未解析应答";
+                case enumRxResult.eOk:
+                    return "成功";
+                case enumRxResult.eNoResponse:
+                    return "没有应答或应答不完整";
+                case enumRxResult.eBadHead:
+                    return "应答帧头错误";
+                case enumRxResult.eBadCrc:
+                    return "应答 CRC 错误";
+                case enumRxResult.eMismatch:
+                    return "应答与请求不对应";
+                case enumRxResult.eBadLength:
+                    return "应答数据长度错误";
+                case enumRxResult.eDeviceCrcError:
+                    return "设备收到的帧 CRC 错误";
+                case enumRxResult.eDeviceAddressOutOfRange:
+                    return "地址越界";
+                case enumRxResult.eDeviceFlashRejected:
+                    return "写Flash被拒：写入的 CRC 与 MCU 算出的不符";
+                case enumRxResult.eDeviceUnknown:
+                    return "设备返回未定义的结果 " + RxDeviceResult;
+                default:
+                    return RxResult.ToString();
+            }
         }
 
         // 帧末两字节为此前全部字节的 CRC
